In the gym (scene 3-4), repeating an action that puts Ben in the pose he already stands in shows nothing at all. Talking to the worker a second time, searching the locker rooms again, talking to the coach after the boy (or the reverse), and the final talk with Danny right after entering the small hall all leave Ben frozen. Scene 4-1 already plays the pose again in this situation. The gym should do the same for these talk and search actions, so every such click gets visible feedback. Looking, and any other existing pose change, should keep behaving as it does now.

SetBen_Scene34 compares newCharPos with the shared OldCharPos value. When they differ, it switches off the object for the old number and switches on the object for the new one. Numbers 1 to 8 have their own objects, and anything else means Char_Ben_34_Idle. After both switches it stores the new number. When they are equal, the outer if is false and the method returns without touching anything. Its summary says so plainly: "An equal number does nothing."

SetBen_Scene41 has the same structure with an extra else branch. When the number is equal, it sets the current pose's object again, calling SetDynamicObject with a fourth argument true, and leaves OldCharPos alone. The same four-argument form is used in the gym when the coach's and the boy's idle objects are shown just before they answer. So this form is probably what makes an object that is already visible play again. Its exact meaning lives in c, and I rely only on it being the form already used for this purpose.

The gap shows up in Scene34Texts wherever an action can repeat a pose. The Worker use branch always goes to pose 2. A second "Hey Sie!" therefore finds OldCharPos already 2, and Ben does nothing while the worker swaps to idle and the dialog starts.

The other cases follow the same pattern. The locker rooms put Ben in pose 1 for every action, so a second search is silent. The Coach and Boy use branches both go to pose 3, so talking to one after the other, or to the same one twice, shows no movement. Hall2 use sets pose 6 and reveals Danny, and the Danny use branch asks for pose 6 again, so the reunion line starts with Ben standing still.

The obvious alternative is to copy SetBen_Scene41's behaviour outright and always replay on an equal number. I prefer to make it opt-in, because some equal-number calls should stay quiet. The Worker look branch sets pose 0 every time, so each look while Ben is idle would restart the idle object. RoomRightLook sets pose 4, which Ben already has after entering the right room, and a look should not make him act out the entry again. Locker-room looks share the pose-1 call with searches. The task asks for a change only on talk and search actions, and unrequested behaviour in looks should not change.

So SetBen_Scene34 gains a third parameter, replay, with default false. Every existing two-argument call compiles and behaves exactly as today. That matters because the helper may be called from elsewhere in the partial class, and those callers are probably written against the current behaviour.

The equal-number else branch only runs when replay is true. It mirrors SetBen_Scene41's: the same nine targets as the forward switch, each with true, true, default to Char_Ben_34_Idle, and OldCharPos is not written. When the numbers differ, replay is ignored and the swap runs exactly as before. That keeps the Debug.Log line and the order "store after both switches" unchanged.

Five call sites in Scene34Texts pass replay. Worker use and Danny use pass true. Coach use and Boy use also pass true. The locker rooms pass action == "use", so a look there stays silent while each search replays. The Hall1 warning pair (2 then 0), the Hall1 opening (3), the walk-ins (7 then 4, 8 then 5) and Hall2 use (6) are not talk or search actions, so they stay as they are. I leave RoomRightLook alone for the reason above.

Comments need mending where the change makes them incomplete or false. The SetBen_Scene34 summary must describe the replay case and give an example of it. The Worker use comment says Ben "goes to pose 2", which should now mention the replay. The locker-room comment should say that a use replays the pose. The Coach branch comment and the Danny call should say why they pass true.

SetBen_Scene41's summary also needs mending. It says "Unlike it, an equal number is not ignored", which after this change is only true when replay is false. I reword it so that Scene 4-1 is described as always replaying and needing no argument. No Scene 4-1 code changes, so every SetBen_Scene41 call from the cutscene, dialog and scene files gets exactly what it gets today.

First example: Ben is idle with OldCharPos 0, and the player uses the worker twice. The first use swaps Idle off and Worker on and stores 2, the same as now. On the second use today, newCharPos 2 equals OldCharPos 2 and nothing is set. With the new lines, replay is true, so SetDynamicObject is called on Char_Ben_34_Worker with true, true, and OldCharPos stays 2.

Second example: the player uses Hall2, giving pose 6 from 5, then uses Danny. Today the Danny use call sees 6 equal to 6 and does nothing before "Danny!". With the new lines Char_Ben_34_Danny is set again with the fourth argument true. A look at the worker while OldCharPos is 0 passes no replay, so nothing happens, as before. A locker-room look while OldCharPos is 1 does nothing either.

There is one edge to note: OldCharPos is shared across scenes. If a number left by another scene happens to equal the requested pose, the replay branch sets this scene's object for that number rather than swapping. That is the same mismatch the existing swap already has with a leftover number, and the comment at the top of SetBen_Scene34 already points it out, so I do not widen the change to address it here.

A test should pin down four behaviours. An equal number without replay makes no SetDynamicObject call and no SetValue. An equal number with replay makes exactly one four-argument call, for the mapped name, including Idle for 0 and for out-of-range numbers, and leaves OldCharPos unchanged. A different number with replay true behaves identically to replay false. Finally, a locker-room look with OldCharPos 1 triggers nothing, while a locker-room use does.

@@ -141,10 +141,13 @@
 	/// <summary>
 	/// Swaps Ben's pose in Scene34: switches off the object for the number stored in OldCharPos,
 	/// switches on the one for newCharPos, and stores it. Numbers 1 to 8 have their own objects,
-	/// any other (0 included) means Char_Ben_34_Idle. An equal number does nothing. Example:
-	/// OldCharPos 0 and newCharPos 2 turn Idle off, Worker on, and store 2.
+	/// any other (0 included) means Char_Ben_34_Idle. An equal number does nothing unless replay
+	/// is true; then the current pose's object is set again with a fourth argument true and
+	/// OldCharPos is left as it is. replay has no effect when the numbers differ. Example:
+	/// OldCharPos 0 and newCharPos 2 turn Idle off, Worker on, and store 2; OldCharPos 2,
+	/// newCharPos 2 and replay true set Worker again with the fourth argument true.
 	/// </summary>
-	void SetBen_Scene34 (GameObject scene, int newCharPos)
+	void SetBen_Scene34 (GameObject scene, int newCharPos, bool replay = false)
 	{
 		// OldCharPos is one value shared with SetBen_Scene41, so a number left by another scene is
 		// read with this scene's names.
@@ -216,6 +219,38 @@
 			// Stored only after both switches, so the first switch always used the previous
 			// number.
 			c.SetValue ("OldCharPos", newCharPos);
+		} else if (replay) {
+			// Reached when newCharPos equals OldCharPos and a replay was asked for; OldCharPos
+			// is left as it is, as in SetBen_Scene41.
+			switch (newCharPos) {
+			case 1:
+				c.SetDynamicObject (scene, "Char_Ben_34_LockerRoom", true, true);
+				break;
+			case 2:
+				c.SetDynamicObject (scene, "Char_Ben_34_Worker", true, true);
+				break;
+			case 3:
+				c.SetDynamicObject (scene, "Char_Ben_34_Hall", true, true);
+				break;
+			case 4:
+				c.SetDynamicObject (scene, "Char_Ben_34_Right", true, true);
+				break;
+			case 5:
+				c.SetDynamicObject (scene, "Char_Ben_34_Left", true, true);
+				break;
+			case 6:
+				c.SetDynamicObject (scene, "Char_Ben_34_Danny", true, true);
+				break;
+			case 7:
+				c.SetDynamicObject (scene, "Char_Ben_34_HallToRight", true, true);
+				break;
+			case 8:
+				c.SetDynamicObject (scene, "Char_Ben_34_HallToLeft", true, true);
+				break;
+			default:
+				c.SetDynamicObject (scene, "Char_Ben_34_Idle", true, true);
+				break;
+			}
 		}
 	}
 	
@@ -228,9 +263,10 @@
 				SetBen_Scene34 (hit.transform.parent.gameObject, 0);
 				yield return StartCoroutine (c.Says ("#texts0_11940 Der Bauarbeiter verputzt die Wand.", "Ben", ""));
 			} else if (action == "use") {
-				// Ben goes to pose 2, the worker swaps from working to idle, and the
-				// SchoolGymWorker dialog starts unawaited, so this coroutine ends while it runs.
-				SetBen_Scene34 (hit.transform.parent.gameObject, 2);
+				// Ben goes to pose 2, replayed if he already stands there from an earlier talk,
+				// the worker swaps from working to idle, and the SchoolGymWorker dialog starts
+				// unawaited, so this coroutine ends while it runs.
+				SetBen_Scene34 (hit.transform.parent.gameObject, 2, true);
 				yield return StartCoroutine (c.Says ("#texts0_11970 Hey Sie!", "Ben", ""));
 				c.SetDynamicObject (hit.transform.parent.gameObject, "Char_Worker_34_Working", false);
 				c.SetDynamicObject (hit.transform.parent.gameObject, "Char_Worker_34_Idle", true);
@@ -288,8 +324,9 @@
 				}
 			}
 		} else if (hit.transform.name == "Hotspot_34_LockerRooms") {
-			// Ben takes pose 1 for any action on the locker rooms.
-			SetBen_Scene34 (hit.transform.parent.gameObject, 1);
+			// Ben takes pose 1 for any action on the locker rooms; a use replays it when he
+			// already stands there, so every new search shows, while a look does not.
+			SetBen_Scene34 (hit.transform.parent.gameObject, 1, action == "use");
 			if (action == "look")
 				yield return StartCoroutine (c.Says ("#texts0_12245 Hier sind mehrere Umkleideräume für die Schüler.", "Ben", ""));
 			else if (action == "use") {
@@ -414,8 +451,9 @@
 				yield return StartCoroutine (c.Says ("#texts0_12805 Das muss Coach Kley sein.", "Ben", ""));
 			} else if (action == "use") {
 				// Talking to the coach or the boy resets the side-room hotspots: both rooms on,
-				// RoomRightLook off.
-				SetBen_Scene34 (hit.transform.parent.gameObject, 3);
+				// RoomRightLook off. Both use pose 3, so it is replayed when Ben already stands
+				// there from talking to the other one or to the same one before.
+				SetBen_Scene34 (hit.transform.parent.gameObject, 3, true);
 				c.SetHotspotState (hit.transform.parent.gameObject, "RoomLeft", true);
 				c.SetHotspotState (hit.transform.parent.gameObject, "RoomRight", true);
 				c.SetHotspotState (hit.transform.parent.gameObject, "RoomRightLook", false);
@@ -431,7 +469,7 @@
 			if (action == "look") {
 				yield return StartCoroutine (c.Says ("#texts0_12890 Der Junge nimmt nicht am Sportunterricht teil.", "Ben", ""));
 			} else if (action == "use") {
-				SetBen_Scene34 (hit.transform.parent.gameObject, 3);
+				SetBen_Scene34 (hit.transform.parent.gameObject, 3, true);
 				c.SetHotspotState (hit.transform.parent.gameObject, "RoomLeft", true);
 				c.SetHotspotState (hit.transform.parent.gameObject, "RoomRight", true);
 				c.SetHotspotState (hit.transform.parent.gameObject, "RoomRightLook", false);
@@ -447,7 +485,8 @@
 			if (action == "look") {
 				yield return StartCoroutine (c.Says ("#texts0_12975 Danny! Ich hab ihn gefunden!", "Ben", ""));
 			} else if (action == "use") {
-				SetBen_Scene34 (hit.transform.parent.gameObject, 6);
+				// Hall2 use already set pose 6, so it is replayed for the reunion.
+				SetBen_Scene34 (hit.transform.parent.gameObject, 6, true);
 				yield return StartCoroutine (c.Says ("#texts0_13000 Danny!", "Ben", ""));
 				yield return StartCoroutine (c.SaysLeft ("#texts0_13005 Dad?", "Danny", ""));
 				yield return StartCoroutine (c.Says ("#texts0_13010 Gut, dass ich dich gefunden habe!", "Ben", ""));
@@ -490,8 +529,8 @@
 	
 	/// <summary>
 	/// Same swap as SetBen_Scene34, with twelve poses and Char_Ben_41_Idle for any other number.
-	/// Unlike it, an equal number is not ignored: the current pose's object is set again with a
-	/// fourth argument true.
+	/// Unlike it, an equal number is never ignored and needs no replay argument: the current
+	/// pose's object is always set again with a fourth argument true.
 	/// </summary>
 	void SetBen_Scene41 (GameObject scene, int newCharPos)
 	{
